Images can only be brought into the main window through the load buttons and their file dialogs. With a folder of photos already open, fetching every left and right picture that way is slow. It should be possible to drop an image file straight onto the left or right picture area. In the adjust view, the drop should go to the side currently selected there. A dropped file should behave as one picked in the dialog, including the refreshed output name. Refuse drops that are not exactly one existing file, or when that side's load button is disabled. The buttons keep working as they do now.

Apart from the sample pair loaded on the first run, today a picture enters the window by one route per side. LoadLeft and LoadRight each build a dialog, take its FileName, dispose the dialog and then do the real loading inline. Neither the two split panels nor moverPanel sets AllowDrop or handles a drag event where they are configured, so a file dragged over them gets no response. The need is a second way to supply a path, and the obstacle is that everything after obtaining the path is tied to the dialog.

That inline part is the same in both handlers apart from the side. Each shows the wait cursor, calls processor.OpenImage, and for a positive handle resets the offset limits, marks its side as loaded and refreshes the visible view. After that it enables runBtn if the processor is ready and restores the cursor. Only the ImageSide value, SetLeftLoaded against SetRightLoaded, and imgLeftViewer against imgRightViewer differ.

Drop handlers with their own copies would give that sequence a third and fourth home, and a later change to one could easily miss the others. I prefer to move it into LoadSideImage, which takes a path and a side, and have both dialog handlers and the drop handler call it. The order of calls inside stays as it is, so picking a file with a button gives the same result as before.

I stop the merging of the two handlers there. The dialog setup is also nearly duplicated, but a drop has no use for a dialog, so folding that part together would not serve this purpose. LoadLeft and LoadRight keep their names and signatures, their two Dispose branches and the output refresh that follows, which their comment says happens even on cancel. The remark about the handle returned by OpenImage moves with the code it describes.

For the targets I choose the containers rather than the viewers inside them. Windows Forms normally offers a drag to the nearest parent that accepts drops when the control under the pointer does not, so splitContainer1.Panel1, splitContainer1.Panel2 and moverPanel should cover their viewers as well. This rests on the GdViewer control not registering itself as a drop target. That is probably so, since nothing near these lines suggests otherwise, but it has to be checked by hand with a drop directly over a displayed picture.

The side follows from where the file lands. Panel2 means right and Panel1 means left. The adjust view has one merged picture, so position says nothing there, and the radio buttons inside moverPanel are the natural answer, because they already say which side the user is working on. With rRadioBtn checked the drop goes right, otherwise left. Splitting the merged viewer into two invisible halves would be harder to discover and would conflict with the selection on screen.

A drop must not get around a state in which the button is unavailable. The right button is probably disabled in single-image mode, and both are probably disabled during a merge. Instead of repeating those conditions I read loadLeftBtn.Enabled or loadRightBtn.Enabled for the chosen side, so dropping is allowed exactly when the button would be. Testing isMerging and processor.UseSingle directly would work as well, but it would create a second rule that has to stay in step with the first.

The data also needs a check. GetData with DataFormats.FileDrop gives a string array for files from a file manager, and the cast yields null for dragged text or a browser selection without a file. I accept only an array of length one whose entry passes File.Exists, which also rules out folders. I considered letting two files fill both sides, but the order in which the source lists them is not a reliable sign of which is left, and a silently swapped stereo pair is worse than a refusal.

Take a single existing file, C:\pics\b.jpg, dropped on the right panel while loadRightBtn is enabled. Under the present lines nothing happens, because the panel does not accept drops. Under the new lines GetDropSide returns Right, GetDroppedFile returns the path, the pointer shows the copy effect, and on release LoadSideImage opens the file for the right side. If the handle is positive and the split view is visible, imgRightViewer displays it, just as LoadRight would. The output name is then refreshed once from the stored setting.

Now take C:\pics\a.jpg and C:\pics\b.jpg dragged together onto the left panel. The array has length 2, so GetDroppedFile returns null, DragEnter sets DragDropEffects.None and nothing loads. The same null comes back for one valid file over the right panel when loadRightBtn is disabled. The user sees the refusal in the pointer before letting go, which suits this better than a message box.

An existing file that is not a readable image still gets the copy effect, because I do not compare its extension with the dialog filter. OpenImage then presumably returns a handle that is not positive, the branch is skipped and the view stays as it is, which is also what happens to such a file chosen through the dialog. Parsing the filter string to refuse it earlier would tie this code to that string's format for little gain.

The drop handler asks for the side and the path again instead of remembering what DragEnter found. That costs one more lookup and avoids a new field that could go stale if the drag leaves or the window's state changes in between. Loading runs inside the drop event, so the window the file came from probably waits until the image is open. Deferring it would free that window sooner, but the user could then press the run button before the image arrives, so I keep it direct.

In the adjust view a successful drop goes through the same else branch as the buttons, so imgMergedViewer gets a fresh transparent preview with default settings. Whether a reload should respect the current offsets is a separate question, and I leave that behaviour alone. Registering for drops needs the UI thread to be a single-threaded apartment, which the existing file dialogs already require, so the startup code should need no change.

A test on this form should pin down the accept and refuse cases: one file on each split panel, one file on moverPanel with either radio button checked, two files, a folder, plain text, and a file over a side whose button is disabled. It should also load a file through each button and confirm that the viewer, the run button and the output name end up the same as after a drop of that file. The check over a picture that is already displayed matters most, because it depends on the viewer control.

@@ -7,6 +7,7 @@
  * total, the form leaves merging mode, saves, and shows the result dialogs. The fields isMerging
  * and runBtnText are shared by RunMerge, ChangeProgressBar and ShowProcessUI, and updatingControls
  * keeps the numeric handlers from writing back while stored settings are loaded into them.
+ * Image files can be picked with the load buttons or dropped onto the image panels.
  */
 using AlnoZa.AppFx;
 using AlnoZa.AppFxApi;
@@ -219,9 +220,73 @@
     #endregion
     #region Load imgs
     /// <summary>
-    /// OpenImage returns an image handle, and only a positive one counts as loaded. The file dialog
-    /// is disposed in both branches. The output name is refreshed even when the dialog is
-    /// cancelled.
+    /// Loads a picked or dropped file into the given side. OpenImage returns an image handle, and
+    /// only a positive one counts as loaded.
+    /// </summary>
+    private void LoadSideImage(string fileName, StereoProcessor.ImageSide side)
+    {
+      bool isLeft = side == StereoProcessor.ImageSide.Left;
+      Cursor = Cursors.WaitCursor;
+      int image = processor.OpenImage(fileName, side);
+      if (image > 0)
+      {
+        // The offset ranges depend on the processor's image size, so they are reset after every
+        // load.
+        SetOffsetLimits();
+        if (isLeft)
+          SetLeftLoaded(true);
+        else
+          SetRightLoaded(true);
+        // Shows the new image in whichever view is active; in adjust mode the whole transparent
+        // preview is rebuilt with default settings.
+        if (splitContainer1.Visible)
+          (isLeft ? imgLeftViewer : imgRightViewer).DisplayFromGdPictureImage(image);
+        else
+          imgMergedViewer.DisplayFromGdPictureImage(processor.MergeTransparentPreview(new StereoProcessor.ImageSettings(), imgMergedViewer.Width, imgMergedViewer.Height));
+      }
+      if (processor.Ready())
+        runBtn.Enabled = true;
+      Cursor = Cursors.Default;
+    }
+
+    private StereoProcessor.ImageSide GetDropSide(object target)
+    {
+      // The adjust panel shows both sides at once, so there the checked radio button decides.
+      bool isRight = target == moverPanel ? rRadioBtn.Checked : target == splitContainer1.Panel2;
+      return isRight ? StereoProcessor.ImageSide.Right : StereoProcessor.ImageSide.Left;
+    }
+
+    /// <summary>
+    /// Returns the dragged file's path, or null when the drop is refused: the load button of that
+    /// side is disabled, or the data is not exactly one existing file.
+    /// </summary>
+    private string GetDroppedFile(DragEventArgs e, StereoProcessor.ImageSide side)
+    {
+      bool canLoad = side == StereoProcessor.ImageSide.Left ? loadLeftBtn.Enabled : loadRightBtn.Enabled;
+      string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+      if (!canLoad || files == null || files.Length != 1 || !File.Exists(files[0]))
+        return null;
+      return files[0];
+    }
+
+    private void ImageDragEnter(object sender, DragEventArgs e)
+    {
+      e.Effect = GetDroppedFile(e, GetDropSide(sender)) == null ? DragDropEffects.None : DragDropEffects.Copy;
+    }
+
+    private void ImageDragDrop(object sender, DragEventArgs e)
+    {
+      StereoProcessor.ImageSide side = GetDropSide(sender);
+      string fileName = GetDroppedFile(e, side);
+      if (fileName == null)
+        return;
+      LoadSideImage(fileName, side);
+      output.Text = FileUtils.AppendIndexToFileName(conf.ConfigHolder.GetString(Configuration.OutputFile));
+    }
+
+    /// <summary>
+    /// The file dialog is disposed in both branches. The output name is refreshed even when the
+    /// dialog is cancelled.
     /// </summary>
     private void LoadLeft(object sender, EventArgs e)
     {
@@ -232,26 +297,7 @@
       {
         string fileName = dlg.FileName;
         dlg.Dispose();
-        Cursor = Cursors.WaitCursor;
-        int image = processor.OpenImage(fileName, StereoProcessor.ImageSide.Left);
-        if (image > 0)
-        {
-          // The offset ranges depend on the processor's image size, so they are reset after every
-          // load.
-          SetOffsetLimits();
-          SetLeftLoaded(true);
-          // Shows the new image in whichever view is active; in adjust mode the whole transparent
-          // preview is rebuilt with default settings.
-          if (splitContainer1.Visible)
-            imgLeftViewer.DisplayFromGdPictureImage(image);
-          else
-            imgMergedViewer.DisplayFromGdPictureImage(processor.MergeTransparentPreview(new StereoProcessor.ImageSettings(), imgMergedViewer.Width, imgMergedViewer.Height));
-        }
-        if (processor.Ready())
-        {
-          runBtn.Enabled = true;
-        }
-        Cursor = Cursors.Default;
+        LoadSideImage(fileName, StereoProcessor.ImageSide.Left);
       }
       else
         dlg.Dispose();
@@ -270,22 +316,7 @@
        {
           string fileName = dlg.FileName;
           dlg.Dispose();
-          Cursor = Cursors.WaitCursor;
-          int image = processor.OpenImage(fileName, StereoProcessor.ImageSide.Right);
-          if (image > 0)
-          {
-            SetOffsetLimits();
-            SetRightLoaded(true);
-            if (splitContainer1.Visible)
-              imgRightViewer.DisplayFromGdPictureImage(image);
-            else
-              imgMergedViewer.DisplayFromGdPictureImage(processor.MergeTransparentPreview(new StereoProcessor.ImageSettings(), imgMergedViewer.Width, imgMergedViewer.Height));
-          }
-          if (processor.Ready())
-          {
-            runBtn.Enabled = true;
-          }
-          Cursor = Cursors.Default;
+          LoadSideImage(fileName, StereoProcessor.ImageSide.Right);
        }
        else
          dlg.Dispose();
@@ -689,11 +720,17 @@
       // 
       // splitContainer1.Panel1
       // 
+      splitContainer1.Panel1.AllowDrop = true;
       splitContainer1.Panel1.Controls.Add(imgLeftViewer);
+      splitContainer1.Panel1.DragDrop += new System.Windows.Forms.DragEventHandler(ImageDragDrop);
+      splitContainer1.Panel1.DragEnter += new System.Windows.Forms.DragEventHandler(ImageDragEnter);
       // 
       // splitContainer1.Panel2
       // 
+      splitContainer1.Panel2.AllowDrop = true;
       splitContainer1.Panel2.Controls.Add(imgRightViewer);
+      splitContainer1.Panel2.DragDrop += new System.Windows.Forms.DragEventHandler(ImageDragDrop);
+      splitContainer1.Panel2.DragEnter += new System.Windows.Forms.DragEventHandler(ImageDragEnter);
       // 
       // imgLeftViewer
       // 
@@ -914,6 +951,9 @@
       moverPanel.Controls.Add(lRadioBtn);
       moverPanel.Controls.Add(imgMergedViewer);
       moverPanel.Name = "moverPanel";
+      moverPanel.AllowDrop = true;
+      moverPanel.DragDrop += new System.Windows.Forms.DragEventHandler(ImageDragDrop);
+      moverPanel.DragEnter += new System.Windows.Forms.DragEventHandler(ImageDragEnter);
       // 
       // numericAngle
       //
